When an input on an 8X4Y drive takes on a function that clashes with the any-limit home switch choice, the home switch selector is silently put back to its default entry. The user gets no sign that a homing setting changed, or which input caused it. Hovering over the home switch selector after such a move should explain it, naming the previous entry, the new entry and the responsible input (4, 5 or 6). The explanation must not appear while a different entry is selected. When the selector moves, and where it moves to, must stay as it is today.

The handlers for inputs 4, 5 and 6 each contain a spot where the home switch selector is forced back to AppSettings.DefaultHomeSwitchIndex. For inputs 5 and 6 the test right above it is plain: the selector shows the any-limit entry and the input holds something other than NotUsed. For input 4 the list of X4 limit choices ends just before the same assignment. In all five places the assignment is the only thing that happens, so nothing records that the program, and not the user, made the change.

That matters because the home switch is a homing setting, and the user has just been working on a different control. Someone who picks the any-limit entry, then gives input 6 a job, and later finds the home switch on another entry has no way to connect the two. The rule itself is sensible and I leave it alone; what is missing is the explanation.

A message box is the obvious alternative, but it suits these handlers badly. The program also runs them itself with null arguments, through dataSyncHandler24 to dataSyncHandler26 and through the BindChangeSSIFor8X4Y methods when the drive model changes. A modal box could then interrupt a load or a model switch. A hover hint on the selector stays out of the way and sits on the control whose value looks surprising.

Those null arguments also rule out attaching the hint to whatever raised the event, since sender is not always there. The selector itself is always available, and each place already knows which input it deals with. So I route the five assignments through one method, MoveHomeSwitchToDefault, which takes the input number, performs the same assignment first and then sets the hint.

I keep the surrounding conditions where they are. They differ by enum type, and folding them into the shared method would mean passing several enums or a flag for no gain. The decision to move the selector therefore stays with each handler, and only the action and its explanation are shared. The target is still AppSettings.DefaultHomeSwitchIndex in every case.

Take input 6 going from NotUsed to any other choice on a flagged drive model while the any-limit entry is selected. Under the present lines SelectedIndex becomes the default index and that is all. Under the new lines SelectedIndex becomes the same default index, and hovering over the selector says it was changed from the any-limit entry to the entry now shown, because input 6 now has a function assigned. The same steps with an emergency-stop choice on input 5 give the same sentence with a 5 in it.

A hint can go stale, and a stale explanation is worse than none. If the user afterwards picks a third entry, or goes back to any-limit, the sentence no longer describes what the selector shows. I remember the item the selector was moved to, and the tip's Popup handler cancels the display whenever the selected item is not that same object. Comparing the object and not the index also covers a list that is refilled with new items, where an equal index could mean something else.

One leftover is that a user who leaves the moved-to entry and then picks it again by hand sees the hint again. The sentence is still true as a record of the last automatic move, so I accept that instead of tracking every selection change. Using Popup also means I rely only on SelectedItem and SelectedIndex, which the handlers already use on this selector, and on the framework's own ToolTip.

The default index may not lead to a useful explanation. If it selects nothing, SelectedItem is null and there is no new entry to name. If it happens to point at the any-limit entry itself, nothing has really changed. In both cases the method returns after the assignment without touching the hint, and an older hint stays suppressed because the selected item is not the remembered one unless that very item is selected again.

The tip is created on first use, because its Popup handler is an instance method and cannot be wired in a field initializer. I spell the type out as System.Windows.Forms.ToolTip to avoid any clash with a control library type of the same name. I also raise AutoPopDelay to 15000 milliseconds so that the sentence, which carries two entry captions, can be read in comfort. It still has to be checked whether the selector already carries a tip from another component, since two could then appear together.

The wording is an English constant. The other texts in this form probably come from a string resource, and moving this one there is a sensible follow-up, but the sentence is useful without it. The entry names inside it come from the selector's own items and the existing any-limit text, so they match what the user sees in the list.

A test should pin down that each of the five paths still lands on the default index, and that the hint names 4, 5 or 6 to match the input that caused the move. It should confirm that NotUsed on inputs 5 and 6 leaves both the selection and the hint untouched. It should also select another entry after a move and check that the popup is cancelled, and cover a default index that yields no item or the any-limit entry, where no new hint may be set.

@@ -54,6 +54,57 @@
         /// </summary>
         private bool _IndicateNoDataChanged;
 
+        /// <summary>
+        /// Text of the hover hint: the entry left, the entry now selected and the input number.
+        /// </summary>
+        private const string HomeSwitchMovedText = "Changed from \"{0}\" to \"{1}\" because input {2} now has a function assigned.";
+        /// <summary>
+        /// Hover hint on the home switch selector that explains the last move made by an input
+        /// handler. Created on the first such move.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _homeSwitchMovedTip;
+        /// <summary>
+        /// The entry the selector was last moved to. The hint is shown only while this entry is
+        /// still the selected one.
+        /// </summary>
+        private ComboBoxItem _homeSwitchMovedTo;
+
+        /// <summary>
+        /// Sets the home switch selector back to its default entry and leaves a hover hint on it
+        /// that names the input responsible. The caller has already checked that the any-limit
+        /// entry is selected and that the input clashes with it.
+        /// </summary>
+        private void MoveHomeSwitchToDefault(int inputNumber)
+        {
+            cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+
+            // Without a new entry, or if the default is the any-limit entry itself, there is no
+            // move to explain.
+            ComboBoxItem movedTo = (ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+            if (null == movedTo || movedTo.Text == AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit)
+                return;
+
+            if (_homeSwitchMovedTip == null)
+            {
+                _homeSwitchMovedTip = new System.Windows.Forms.ToolTip();
+                _homeSwitchMovedTip.AutoPopDelay = 15000;
+                _homeSwitchMovedTip.Popup += new PopupEventHandler(HomeSwitchMovedTip_Popup);
+            }
+            _homeSwitchMovedTo = movedTo;
+            _homeSwitchMovedTip.SetToolTip(cmb_HomeSwitchSensors,
+                string.Format(HomeSwitchMovedText, AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit, movedTo.Text, inputNumber));
+        }
+
+        /// <summary>
+        /// Suppresses the hint once another entry has been selected, as it would then describe a
+        /// selection that is no longer there.
+        /// </summary>
+        private void HomeSwitchMovedTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (!object.ReferenceEquals(cmb_HomeSwitchSensors.SelectedItem, _homeSwitchMovedTo))
+                e.Cancel = true;
+        }
+
         // 在Input端口的选项发生变化的时候，看是哪个端口变化了还是两个端口都变化了
         [MethodImpl(MethodImplOptions.NoInlining)]
         void EnumInputOption1Or2_SelectedValueChanged(object sender, EventArgs e)
@@ -119,8 +170,7 @@
                                 || inputOption4 == InputOption8X4Y_SS_4.X4CWLimitWhenClosed
                                 || inputOption4 == InputOption8X4Y_SS_4.X4CWLimitWhenOpen))
                             {
-                                
-                                cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+                                MoveHomeSwitchToDefault(4);
                             }
                         }
                     }
@@ -224,7 +274,7 @@
                                 if (cbi.Text == AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit &&
                                      !(inputOption5 == InputOption8X4Y_SS_5_ForEtherCAT.NotUsed))
                                 {
-                                    cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+                                    MoveHomeSwitchToDefault(5);
                                 }
                             }
 
@@ -255,7 +305,7 @@
                                  if (cbi.Text == AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit &&
                                      !(inputOption5 == InputOption8X4Y_STF_5_ForEtherCAT_WithEmgStop.NotUsed))
                                   {
-                                     cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+                                     MoveHomeSwitchToDefault(5);
                                  }
                              }
                         }
@@ -304,7 +354,7 @@
                             if (cbi.Text == AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit &&
                                 !(inputOption5 == InputOption8X4Y_SS_5.NotUsed))
                             {
-                                cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+                                MoveHomeSwitchToDefault(5);
                             }
                         }
                     }
@@ -690,7 +740,7 @@
                         if (cbi.Text == AppConst.HomeSwitchSensorsText.HomeSwitchSensorsAnyLimit &&
                             !(inputOption6 == InputOption8X4Y_SS_6.NotUsed))
                         {
-                            cmb_HomeSwitchSensors.SelectedIndex = AppSettings.DefaultHomeSwitchIndex;
+                            MoveHomeSwitchToDefault(6);
                         }
                     }
                 }
